The manifest reader tests pin down only one shape of package: a native app targeting 8.1. Nothing checks that a package with any other runtime type comes back as not native. Nothing checks that other platform versions such as 8.0 or 7.1 are read correctly. A package that is a valid ZIP but has no manifest is never tried either. Any of these cases could break without a failing test. Extend the coverage so that all of them are checked. Keep every existing expectation, including the result for a file that is not a ZIP.

Today the manifest test is a single Fact. It builds one package with `this.Xap("native.xap", id, "8.1", "Modern Native")` and asserts the product ID, `new Version(8, 1)` and `Assert.True(isNative)`. In the same method it then feeds a plain text file to `Utils.ReadWMAppManifestXaml` and expects null for both the product ID and the version. The comment says the test expects the RuntimeType "Modern Native" to set isNative. No case ever shows a runtime that should leave it unset.

That leaves real gaps. If the reader set isNative for every package, or only checked whether RuntimeType was present, the current test would still pass. Only one version string is ever parsed. A bug that ignored "7.1" or mishandled "8.0" would still pass. The missing-manifest path is also untested. The ZIP opens fine but holds no WMAppManifest, which is a different failure from a file that is not a ZIP at all.

The natural shape for the valid-package cases is an xUnit Theory, and `Xunit` is already imported. I turn the existing Fact into a Theory and keep its name. The parameters are the platform version string, the runtime type, the expected major and minor parts, and the expected native flag. The first row is exactly the old case: "8.1", "Modern Native", 8, 1, true. The single hard-coded assertion becomes `Assert.Equal(expectedNative, isNative)`, and the version check becomes `new Version(major, minor)`. The product ID check stays as it was. Every check the Fact made still runs for the original input, so nothing is loosened. The other rows add "Modern Native" at 8.0, and "Silverlight" at 8.1, 8.0 and 7.1, all expected to be non-native. "Silverlight" is only a string handed to the `Xap` helper. That helper probably writes it into the RuntimeType attribute unchanged, so any value other than "Modern Native" should exercise the not-native branch.

I could keep the not-ZIP check inside the Theory. It would then run once per row with identical results and be reported under a name that says nothing about failure. Instead I move it into its own Fact. Its comment stays word for word, including the note that isNative is not checked there, and so do its two `Assert.Null` lines.

Next to it I add a second Fact for a ZIP without a manifest. I build it with `this.Zip` and a dictionary holding only `ApplicationIcon.png`, the same shape the icon test already uses. The not-ZIP case yields nulls, so a package the reader can open but can find no manifest in should yield nulls too. I assert that for the product ID and the version. I still leave isNative unchecked, because neither failure path has a documented value for it, and I don't want to pin something the helper may never promise.

For the first example, take the row "8.0", "Silverlight", 8, 0, false. The old code had no way to express this package. Under the new Theory it goes through `this.Xap("app.xap", id, "8.0", "Silverlight")`, and the test requires the same `id`, `new Version(8, 0)`, and isNative false. For the second, take the new manifest-less package. The old test never built one. The new Fact requires `productId` and `version` to both come back null rather than an exception or a half-filled result.

File names matter less than they might. Each test instance gets its own temporary folder from `TestFolder`, and xUnit creates a fresh instance per Theory row. Reusing "app.xap" across rows is therefore safe, so I rename "native.xap" to "app.xap", since the rows are no longer all native. I reword the comment above the call to say that only "Modern Native" is expected to set the flag and that a Silverlight package leaves it false. That matches what the rows now assert.

Nothing outside the manifest tests changes. The extraction and icon tests, their helpers and their assertions stay as they are, and no new imports are needed.

@@ -48,23 +48,52 @@
             Assert.False(Utils.ExtractXap(Path.Combine(this.Folder, "missing.xap"), output));
         }
 
-        [Fact]
-        public void ReadWMAppManifestXamlReadsIdVersionAndRuntime()
+        [Theory]
+        [InlineData("8.1", "Modern Native", 8, 1, true)]
+        [InlineData("8.0", "Modern Native", 8, 0, true)]
+        [InlineData("8.1", "Silverlight", 8, 1, false)]
+        [InlineData("8.0", "Silverlight", 8, 0, false)]
+        [InlineData("7.1", "Silverlight", 7, 1, false)]
+        public void ReadWMAppManifestXamlReadsIdVersionAndRuntime(string platformVersion, string runtimeType, int major, int minor, bool expectedNative)
         {
             Guid id = Guid.NewGuid();
             Guid? productId;
             Version version;
             bool isNative;
 
-            // The test expects RuntimeType "Modern Native" to set isNative.
-            Utils.ReadWMAppManifestXaml(this.Xap("native.xap", id, "8.1", "Modern Native"), out productId, out version, out isNative);
+            // Only RuntimeType "Modern Native" is expected to set isNative; a Silverlight package
+            // leaves it false.
+            Utils.ReadWMAppManifestXaml(this.Xap("app.xap", id, platformVersion, runtimeType), out productId, out version, out isNative);
             Assert.Equal(id, productId);
-            Assert.Equal(new Version(8, 1), version);
-            Assert.True(isNative);
+            Assert.Equal(new Version(major, minor), version);
+            Assert.Equal(expectedNative, isNative);
+        }
+
+        [Fact]
+        public void ReadWMAppManifestXamlGivesNullsForAFileThatIsNotAPackage()
+        {
+            Guid? productId;
+            Version version;
+            bool isNative;
 
             // A file that is not a ZIP gives a null product ID and version; isNative is not
             // checked here.
             Utils.ReadWMAppManifestXaml(this.TextFile("notzip.xap", "not a package"), out productId, out version, out isNative);
+            Assert.Null(productId);
+            Assert.Null(version);
+        }
+
+        [Fact]
+        public void ReadWMAppManifestXamlGivesNullsForAPackageWithoutAManifest()
+        {
+            Guid? productId;
+            Version version;
+            bool isNative;
+
+            // The package opens as a ZIP but holds no manifest, so there is nothing to read;
+            // isNative is not checked here either.
+            string noManifest = this.Zip("nomanifest.xap", new Dictionary<string, byte[]> { { "ApplicationIcon.png", new byte[] { 7, 8 } } });
+            Utils.ReadWMAppManifestXaml(noManifest, out productId, out version, out isNative);
             Assert.Null(productId);
             Assert.Null(version);
         }
